Scanning a barcode on the item detail screen opens yet another copy of the same screen just to show the new item. A barcode that matches no item is stored as the current item anyway, and the new screen then has nothing to display. The scanned item should replace the one on screen, in place. The optional parent, seal and election details must not carry over from the item shown before it. An unknown barcode should leave the current item displayed and show a short message, instead of breaking the screen.

Today a RECVRMenu intent reaches OnNewIntent, which passes it to handleDecodeData. That method strips CR and LF, treats a missing source as "scanner", clears the engine cache and calls MTApp.Engine.LocateItem(data). It writes whatever comes back into MelraviaApp.Instance.CurrentAsset and then calls StartActivity(typeof(AssetDetailActivity)). The activity is already running and already receiving the scan, so this starts the screen on top of itself purely to get OnResume to run again. Depending on how the activity is launched, each scan probably leaves another instance on the back stack, so the back button walks through one copy of this screen for every item scanned. At best it is an unnecessary round trip.

The second weakness is the lookup result. Nothing checks it. If LocateItem returns null for a barcode it does not know, which is probably what it does, CurrentAsset becomes null. The restarted screen's InitializeInfo then reads item.STAG on a null reference, logs the error, reports it and rethrows from OnResume. An unknown barcode should not cost the user the item they were looking at.

The obvious improvement is to stop restarting the screen. Once CurrentAsset is set, I call InitializeInfo directly. OnNewIntent already calls PopulateHeader after handleDecodeData in every case, so the header refresh comes for free. I prefer this to changing the activity's launch mode or adding intent flags. The screen is also started by the menu and lookup screens with a plain StartActivity(typeof(AssetDetailActivity)), and those entries should behave exactly as today. Refreshing in place touches only the scan path.

Refreshing in place exposes a real problem in InitializeInfo. Its summary says the parent, seal and election labels are written only when their data exists, and otherwise keep the layout's text. That was harmless while every item got a freshly inflated layout. On a reused screen it means stale data. Suppose the item on screen has a Parent and a Seal1 value, and the next scanned item has neither. The parent and seal labels would go on showing the previous item's values next to the new item's tag and name. The election label has the same problem: a previous "UsedIn" value would survive a scan of an item with no attributes at all.

So these three labels need a defined "no data" text, and the only correct one is what the layout shows before anything is written. I capture the three texts in OnCreate, right after SetContentView and SetFormTitle, before OnResume has filled anything. They go into three instance fields. InitializeInfo then writes either the data or the captured default, never neither. I considered hard-coding "Not set" the way the status and location labels do. That would change what a fresh screen shows for items without a parent or seal, and the task does not ask for that. Restoring the layout's own text keeps a first display identical to today's.

For the parent and seal labels I move the FindViewById calls out of the if blocks and add else branches that restore the captured text. For the election label the decision is buried three conditions deep: attribute count, the "UsedIn" name check, and the ID comparison. So I reset the label to its default just before that block and let the existing code overwrite it when it has something to show. That keeps the election logic untouched. I reset it through an unnamed FindViewById call rather than a local variable, because the inner block already declares electionLabel, and a second local of the same name in an enclosing scope would not compile. The comment above the block says "nothing is shown" for the cases that write nothing. I reword it to say the layout's text stays, which is what the label now visibly does. I also fix the InitializeInfo summary, which would otherwise be wrong.

For the unknown barcode, I keep LocateItem's result in a local Item first. CurrentAsset is typed as Item, as InitializeInfo's first line shows, so the local can take whatever LocateItem returns. If it is null, I show a short Toast saying no item was found for the cleaned barcode and return. CurrentAsset is left alone. The screen keeps the item it had, and PopulateHeader still runs afterwards in OnNewIntent. Toast comes from Android.Widget, which the file already imports, so no new import is needed. If LocateItem throws instead of returning null, the existing catch in OnNewIntent still hands the intent to the base and reports the error, as it does today.

One consequence needs checking. InitializeInfo now runs inside OnNewIntent's try block. If it throws partway through for a found item, the catch reports it and the screen keeps whatever labels were already written. Today the same exception would surface from the new activity's OnResume and be rethrown. The new behaviour is milder and stays within the existing error handling. The ClearCache call stays before LocateItem, so the summary of handleDecodeData remains accurate.

Take a concrete case. A scanned barcode "ABC\r\n" becomes "ABC". If no item matches, the present code sets CurrentAsset to null and starts the screen again, whose OnResume fails on item.STAG. With the new code a toast reads "No item found for ABC", and the labels keep showing the previous item.

A second case: the screen shows an item whose first attribute is "UsedIn" with value "12", while the current election's ID is 7 and Elections has no entry 12. The election label reads "Election: 12". Next, an item with no attributes, no parent and an empty Seal1 is scanned. With the present lines a new screen starts, so the labels happen to be fresh. An in-place refresh without the reset would still show "Election: 12" and the old parent and seal. With the reset, all three show the layout's text again.

The file header comment says this screen is started again to show the newly scanned item. I rewrite it to describe the in-place refresh and the message for an unmatched barcode. The comment at the scan button and the one in OnResume stay true: the barcode still comes back through OnNewIntent, and OnResume still refills everything from CurrentAsset.

Tests should pin down the following. Scanning a known item updates the tag, name and other labels without starting another activity. Scanning an unknown barcode leaves CurrentAsset unchanged and shows the message. Moving from an item with parent, seal and a foreign "UsedIn" election to one without any of them restores all three labels to the layout's text. A first display of an item without those details looks exactly as it does now.

@@ -2,8 +2,9 @@
  * Shows the details of the item held in MelraviaApp.Instance.CurrentAsset, filling the labels on
  * every resume from that item and from engine lookups. Its scan button always sends the hardware
  * soft trigger broadcast; this screen has no camera path. A RECVRMenu intent arriving at
- * OnNewIntent clears the engine cache and looks the barcode up as an item. The result is stored as
- * CurrentAsset, and this screen is started again to show the newly scanned item.
+ * OnNewIntent clears the engine cache and looks the barcode up as an item. A match is stored as
+ * CurrentAsset and shown in place on this screen; a barcode that matches no item leaves the
+ * current item on screen and shows a short message instead.
  */
 using System;
 using Android.App;
@@ -33,6 +34,14 @@
         private static String EXTRA_PARAM = "com.motorolasolutions.emdk.datawedge.api.EXTRA_PARAMETER";
         private static String DWAPI_TOGGLE_SCANNING = "TOGGLE_SCANNING";
 
+        /// <summary>
+        /// The layout's own text for the parent, seal and election labels, captured in OnCreate so
+        /// that an item without that data puts it back after a scan refreshed the screen in place.
+        /// </summary>
+        private string defaultParentText;
+        private string defaultSealText;
+        private string defaultElectionText;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,6 +55,12 @@
                 SetContentView(Resource.Layout.AssetDetail);
 
                 SetFormTitle("Item Detail");
+
+                // Remember what the layout shows before any item is written, so the optional labels
+                // can be reset when the item on screen changes.
+                defaultParentText = FindViewById<TextView>(Resource.Id.txtADDataParent).Text;
+                defaultSealText = FindViewById<TextView>(Resource.Id.txtADDataSeal).Text;
+                defaultElectionText = FindViewById<TextView>(Resource.Id.txtADDataElection).Text;
 
                 Button scanButton = FindViewById<Button>(Resource.Id.btnAssetDetailBarCode);
 
@@ -82,8 +97,9 @@
 
         /// <summary>
         /// A null assigned-location name, status or current location shows "N/A" for seals, and
-        /// "Not assigned" or "Not set" for other items. The parent, seal and election labels are
-        /// written only when their data exists; otherwise they keep the layout's text.
+        /// "Not assigned" or "Not set" for other items. The parent, seal and election labels show
+        /// their data when it exists; otherwise they are reset to the layout's text, so nothing from
+        /// an item shown earlier on this screen stays behind.
         /// </summary>
         private void InitializeInfo()
         {
@@ -149,16 +165,24 @@
                     currentLocationLabel.Text = item.CurrentLocation.Name;
                 }
 
+                TextView parentLabel = FindViewById<TextView>(Resource.Id.txtADDataParent);
                 if (item.Parent != null)
                 {
-                    TextView parentLabel = FindViewById<TextView>(Resource.Id.txtADDataParent);
                     parentLabel.Text = item.Parent.Name;
                 }
-
+                else
+                {
+                    parentLabel.Text = defaultParentText;
+                }
+
+                TextView seal1Label = FindViewById<TextView>(Resource.Id.txtADDataSeal);
                 if (!string.IsNullOrEmpty(item.Seal1))
                 {
-                    TextView seal1Label = FindViewById<TextView>(Resource.Id.txtADDataSeal);
                     seal1Label.Text = item.Seal1;
+                }
+                else
+                {
+                    seal1Label.Text = defaultSealText;
                 }
 
                 TextView homeLocationLabel = FindViewById<TextView>(Resource.Id.txtADDataHomeLocation);
@@ -174,11 +198,13 @@
                     homeLocationLabel.Text = l.Name;
                 }
 
+                // The election label starts from the layout's text and is only overwritten below.
                 // Only the first attribute is examined. If its name is "UsedIn" in any case, its
-                // value is read as an election ID, and empty or non-numeric text leaves 0, so
-                // nothing is shown. For example, a value of "12" while the current election's ID
+                // value is read as an election ID, and empty or non-numeric text leaves 0, so the
+                // layout's text stays. For example, a value of "12" while the current election's ID
                 // is 7 shows election 12's name, or "Election: 12" when Elections has no such ID.
-                // A value equal to the current election's ID shows nothing.
+                // A value equal to the current election's ID also leaves the layout's text.
+                FindViewById<TextView>(Resource.Id.txtADDataElection).Text = defaultElectionText;
                 if (item.Attributes.Count > 0)
                 {
                     if (item.Attributes[0].Name.Equals("UsedIn", StringComparison.CurrentCultureIgnoreCase))
@@ -240,9 +266,18 @@
                     {
                         MTApp.Engine.ClearCache();
 
-                        MelraviaApp.Instance.CurrentAsset = MTApp.Engine.LocateItem(data);
-
-                        StartActivity(typeof(AssetDetailActivity));
+                        // The scanned item replaces the one on screen in place instead of stacking
+                        // another copy of this screen. A barcode that matches no item keeps the
+                        // current item and only says so.
+                        Item scanned = MTApp.Engine.LocateItem(data);
+                        if (scanned == null)
+                        {
+                            Toast.MakeText(this, "No item found for " + data, ToastLength.Short).Show();
+                            return;
+                        }
+
+                        MelraviaApp.Instance.CurrentAsset = scanned;
+                        InitializeInfo();
                     }
                 }
             }
